When a lineup overlay is filled again on the same layer, it can keep text from the earlier team. With the gtzip template, a team with fewer than 12 field players or fewer than two goalies leaves the remaining name and number slots untouched. In the xaml layout, the coach line is untouched when the team has no trainer. Viewers could then see people from the wrong team. Every fill, home or away, should leave only the current team's data on these elements, with unused slots and a missing coach shown as empty. Filled slots must look as they do today.

The lineup fill behaves as if it always starts from a clean overlay. In the gtzip layout it walks the list of field players, counts up, and writes PName and PNumber for each one until the counter passes 12. Goalies work the same way with a limit of 2. The loop is driven by the players, so the number of elements it touches depends on the size of the squad and not on the number of slots in the template.

That is the cause of the problem. A slot with no player behind it is never addressed at all, so whatever text it held before the call is still there afterwards. If an operator fills the layer for one team and then for the other without reloading the template, the shorter squad inherits the tail of the longer one. I infer that the overlay keeps element text between calls, but the gtzip coach handling already assumes the same thing: it deliberately writes an empty string to CoachName.Text when there is no trainer.

The xaml layout has the same gap in one place. Its two player columns are assigned as whole strings on every fill, so they cannot carry old rows over. The Trainer element, however, is only written when the trainers list has an entry, and the comment above it says outright that it is not touched otherwise. A team without a trainer therefore keeps the earlier team's coach line, label included.

Take a concrete pair of fills. The first team has 12 field players, so PName1 to PName12 and the matching numbers are all written. The second team has 9. Under the present lines the loop ends after the ninth player, and PName10, PName11 and PName12 are left alone, so the overlay probably shows nine correct names followed by three from the other side. Under the new lines the same second fill writes nine players and then empty strings into the name and number elements of slots 10, 11 and 12.

The goalies give a smaller version of this. With one goalie, the present code writes GName1 and G1Number and stops, so GName2 and G2Number keep their old content. Afterwards both of those receive an empty string. Two wrong lines in the goalie area are just as misleading on air as three in the main list, so I want one rule to cover both groups.

The fix is to turn the loop around: iterate over the slots and look up the player for each, instead of iterating over the players and counting slots. Every slot from 1 to the limit is then written exactly once per fill, either with data or with an empty string. I prefer this to a separate clearing pass before the existing loops. Clearing first would send two writes to each occupied slot and could, depending on how Display forwards updates, make the names flicker if the overlay is already on screen.

Four loops need this behaviour: field players and goalies, for home and for away. Patching each one with a second loop for the remainder would multiply code that is already repeated. I therefore put the slot writing into one private method, FillPlayerSlots, which takes the players, the slot count and the two element name patterns. The patterns are needed because the index sits in different places: at the end in PName and GName, but in the middle in G1Number.

The coach gets the same treatment through a second small private method, FillCoach, with a prefix and an element name. The gtzip calls pass an empty prefix and CoachName.Text, and their result does not change. The xaml calls pass the existing "Coach: " label and Trainer. When there is no trainer the prefix is dropped too, because a bare label with nobody after it would look like a mistake. With several trainers, the first in the list is still the one shown.

I considered going further and folding FillOverlayHome and FillOverlayAway into a single method that takes a team. It is tempting, but that would move the title, logo and column code as well, none of which has this fault. Keeping both public methods with their current signatures means nothing changes for whoever calls them. The summary on FillOverlayAway does need a correction, since it says that any change in one method must be repeated in the other, and that stops being true for slots and coach.

The upper bounds must stay exactly where they are. Today the counter is incremented before the test against 12, so the twelfth player is written and the thirteenth ends the loop. The new method takes at most slotCount players and runs from 1 up to and including slotCount, which gives the same cut. A squad with 13 field players still loses the last one, and a third goalie is still left out. I give the two limits names, because each is now used by both the home and the away fill.

Number formatting must not drift either. In the gtzip slots a 7 is written as a space and a 7, and a 0 as a space and a 0, and the new method keeps that padding. For an unused slot I write a truly empty string, not two spaces and not a padded zero, so an empty slot cannot be confused with a player whose number is 0. Order stays as it is as well: the method takes players in the order it is handed them, so goalies are not sorted by number as a side effect.

One consequence deserves checking. Slots that a small squad never reached are now addressed on every fill, so a template with fewer elements than the limits will be asked for elements it lacks. The same applies to an xaml layout without a Trainer element when the team has no trainer. A larger squad, or a team with a trainer, already triggers those writes today, so Display probably tolerates an unknown element, but I would confirm it against the templates in use.

An empty squad is the extreme case and falls out naturally. If no field player is left, for example because all are marked Deleted, the present loop body never runs and all twelve slots keep the old team. With the slot-driven loop, all twelve are blanked. A squad of exactly 12 field players and two goalies produces the same text in the same elements, in the same order, as before.

Tests should pin down the writes that reach Display for squads of 0, 9, 12 and 13 field players and for 0, 1, 2 and 3 goalies. Each should check that every slot up to the limit is written once and none beyond it. They should also cover a trainer present and absent in both layouts, and the number 0 next to a blank slot. Running the same set through the home and the away method matters, since each still passes its own arguments to the shared code. If Display is hard to replace in a test, filling a long squad and then a short one on the same layer by hand covers the main fault.

@@ -4,10 +4,12 @@
  * and trainers are collected separately. Field players exclude trainers, assistants and
  * non-playing entries and are ordered by shirt number. With a gtzip template, field players
  * without goalies fill up to 12 numbered name and number slots, and goalies fill up to 2 goalie
- * slots. Otherwise field players, goalies included, are joined into two multi-line text columns.
+ * slots, and slots left without a player are blanked. Otherwise field players, goalies included,
+ * are joined into two multi-line text columns. The coach text is blanked when there is no trainer.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 using BRIRIVEL.Encoder.Produkce.Classes.Configuration;
 
@@ -15,6 +17,10 @@
 {
     public static class LineUp
     {
+        // Number of slots the gtzip template has for field players and for goalies.
+        private const int FieldPlayerSlots = 12;
+        private const int GoalieSlots = 2;
+
         public static void FillOverlayHome(Guid layer)
         {
             var players = Program.TransmisionSettings.HomeTeam.Players.Where(p => !p.Deleted);
@@ -29,45 +35,18 @@
                 Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, "TeamName.Text");
                 Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "TeamLogo.Source");
 
-                // Only the first trainer found is shown. With none, the coach element is set to an
-                // empty string instead of being left as it is.
-                if (trainers.Count > 0)
-                    Display.SetXamlText(layer, trainers[0].GetFullName(), "CoachName.Text");
-                else
-                    Display.SetXamlText(layer, "", "CoachName.Text");
+                FillCoach(layer, trainers, "", "CoachName.Text");
 
                 // input data, istitusky nahore a goaleri dole
                 var fieldPlayersList = fieldPlayers.Where(p=> p.PlayerType != PlayerType.Goaler).ToList(); // vyhazeji se goaleri
-                int fieldPlayersListPosition = 0;
-                foreach (var player in fieldPlayersList)
-                {
-                    fieldPlayersListPosition++;
-                    // The counter is incremented before the check, so slots PName1 to PName12 are
-                    // filled and the 13th player ends the loop. With fewer than 12 players, the
-                    // higher slots are not written here.
-                    if (fieldPlayersListPosition > 12)
-                        break;
-
-                    Display.SetXamlText(layer, player.GetFullName(), "PName" + fieldPlayersListPosition.ToString() + ".Text");
-                    // Gtzip numbers are padded to two characters without the 0-to-empty rule, so 7
-                    // becomes a space and 7, and 0 is written as a space and 0.
-                    Display.SetXamlText(layer, player.Number.ToString().PadLeft(2), "PNumber" + fieldPlayersListPosition.ToString() + ".Text");
-                }
+                // Slots PName1 to PName12 are always written; a 13th player is not shown.
+                FillPlayerSlots(layer, fieldPlayersList, FieldPlayerSlots, "PName{0}.Text", "PNumber{0}.Text");
 
                 // Goalies come from the deleted-filtered list, not from fieldPlayers, so they keep
                 // roster order instead of number order. At most two are written, into
                 // GName1/G1Number and GName2/G2Number.
                 var goalieListPlayers = players.Where(p => p.PlayerType == PlayerType.Goaler).ToList(); // bereme goaleri z puvodniho a budeme vysypat na zaver
-                int goalieListPosition = 0;
-                foreach (var player in goalieListPlayers)
-                {
-                    goalieListPosition++;
-                    if (goalieListPosition > 2)
-                        break;
-
-                    Display.SetXamlText(layer, player.GetFullName(), "GName" + goalieListPosition.ToString() + ".Text");
-                    Display.SetXamlText(layer, player.Number.ToString().PadLeft(2), "G" + goalieListPosition.ToString() + "Number.Text");
-                }
+                FillPlayerSlots(layer, goalieListPlayers, GoalieSlots, "GName{0}.Text", "G{0}Number.Text");
             }
             else
             {
@@ -91,16 +70,15 @@
                 }
                 Display.SetXamlText(layer, listLeft, "OnBoardListLeft");
                 Display.SetXamlText(layer, listRight, "OnBoardListRight");
-                // Unlike the gtzip branch, this branch does not touch the Trainer element when
-                // there is no trainer.
-                if (trainers.Count > 0)
-                    Display.SetXamlText(layer, "Coach: " + trainers[0].GetFullName(), "Trainer");
+                // Without a trainer the whole element is blanked, label included.
+                FillCoach(layer, trainers, "Coach: ", "Trainer");
             }
         }
 
         /// <summary>
-        /// Same steps as FillOverlayHome, reading AwayTeam instead of HomeTeam; a change to one
-        /// method needs the same change in the other.
+        /// Same steps as FillOverlayHome, reading AwayTeam instead of HomeTeam. Player slots and the
+        /// coach are written by shared methods; any other change to one method needs the same
+        /// change in the other.
         /// </summary>
         public static void FillOverlayAway(Guid layer)
         {
@@ -112,34 +90,11 @@
             {
                 Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, "TeamName.Text");
                 Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "TeamLogo.Source");
-                if (trainers.Count > 0)
-                {
-                    Display.SetXamlText(layer, trainers[0].GetFullName(), "CoachName.Text");
-                }
-                else
-                {
-                    Display.SetXamlText(layer, "", "CoachName.Text");
-                }
+                FillCoach(layer, trainers, "", "CoachName.Text");
                 var fieldPlayersList = fieldPlayers.Where(p => p.PlayerType != PlayerType.Goaler).ToList(); // vyhazeji se goaleri
-                int fieldPlayersListPosition = 0;
-                foreach (var player in fieldPlayersList)
-                {
-                    fieldPlayersListPosition++;
-                    if (fieldPlayersListPosition > 12)
-                        break;
-                    Display.SetXamlText(layer, player.GetFullName(), "PName" + fieldPlayersListPosition.ToString() + ".Text");
-                    Display.SetXamlText(layer, player.Number.ToString().PadLeft(2), "PNumber" + fieldPlayersListPosition.ToString() + ".Text");
-                }
+                FillPlayerSlots(layer, fieldPlayersList, FieldPlayerSlots, "PName{0}.Text", "PNumber{0}.Text");
                 var goalieListPlayers = players.Where(p => p.PlayerType == PlayerType.Goaler).ToList(); // bereme goaleri z puvodniho a budeme vysypat na zaver
-                int goalieListPosition = 0;
-                foreach (var player in goalieListPlayers)
-                {
-                    goalieListPosition++;
-                    if (goalieListPosition > 2)
-                        break;
-                    Display.SetXamlText(layer, player.GetFullName(), "GName" + goalieListPosition.ToString() + ".Text");
-                    Display.SetXamlText(layer, player.Number.ToString().PadLeft(2), "G" + goalieListPosition.ToString() + "Number.Text");
-                }
+                FillPlayerSlots(layer, goalieListPlayers, GoalieSlots, "GName{0}.Text", "G{0}Number.Text");
             }
             else
             {
@@ -159,9 +114,39 @@
                 }
                 Display.SetXamlText(layer, listLeft, "OnBoardListLeft");
                 Display.SetXamlText(layer, listRight, "OnBoardListRight");
-                if (trainers.Count > 0)
-                    Display.SetXamlText(layer, "Coach: " + trainers[0].GetFullName(), "Trainer");
+                FillCoach(layer, trainers, "Coach: ", "Trainer");
             }
+        }
+
+        // Writes every slot from 1 to slotCount. Slots without a player get empty strings, so no name
+        // from an earlier fill stays on the overlay. Players beyond slotCount are not shown. {0} in the
+        // element names stands for the slot number.
+        private static void FillPlayerSlots(Guid layer, IEnumerable<Player> players, int slotCount, string nameElement, string numberElement)
+        {
+            var slotPlayers = players.Take(slotCount).ToList();
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                string name = "";
+                string number = "";
+                if (slot <= slotPlayers.Count)
+                {
+                    Player player = slotPlayers[slot - 1];
+                    name = player.GetFullName();
+                    // Gtzip numbers are padded to two characters without the 0-to-empty rule, so 7
+                    // becomes a space and 7, and 0 is written as a space and 0.
+                    number = player.Number.ToString().PadLeft(2);
+                }
+                Display.SetXamlText(layer, name, string.Format(nameElement, slot));
+                Display.SetXamlText(layer, number, string.Format(numberElement, slot));
+            }
+        }
+
+        // Only the first trainer found is shown. With none, the element is set to an empty string
+        // instead of being left as it is.
+        private static void FillCoach(Guid layer, IEnumerable<Player> trainers, string prefix, string element)
+        {
+            string coach = trainers.Any() ? prefix + trainers.First().GetFullName() : "";
+            Display.SetXamlText(layer, coach, element);
         }
     }
 }
